When a price row on the postage template page covers a province, city or area whose code can't be found, that region silently disappears from the row's list of names. An administrator then sees fewer regions than the row actually holds. Such regions should still appear in their usual position, showing their level and stored code, so they can be spotted. Regions that are found should read as today.

GetCon walks the area entries of one money row and picks a lookup by TypeId: 1 goes to provinces, 2 to cities, and any other value to areas. Each branch appends the name and a comma only if the lookup returns something. When it returns null, nothing is appended, and the comment above the branches says so outright: the list can come out shorter than the one GetC gives. The entry still exists on the row, but nothing in the resulting string hints at it. For a page whose purpose is to review which regions a price covers, that is a misleading gap.

I want each entry to contribute exactly one piece of text. The simplest way is to start every pass with a placeholder, let the three branches overwrite it with the real name when the lookup succeeds, and append once after them. Adding an else with its own append to each branch would also work, but would repeat the same idea three times. Starting from the placeholder rather than testing the name for null afterwards has another benefit: a record that is found but has a null Name still contributes just a comma, as it does now.

The placeholder carries the level as well as the code, because a bare code doesn't say which table to look in. Take a row with two entries of TypeId 2, the first resolving to a city named Alpha and the second holding code 999999, which is not found. The present lines give "Alpha,"; the new ones give "Alpha,[city 999999],". If both are found, say as Alpha and Beta, the result is "Alpha,Beta," before and after. A row whose only entry is an unknown province 990000 goes from an empty string to "[province 990000],". The square brackets keep the placeholder from being taken for a real place name.

The level follows the same split as the lookups, so a TypeId of 3 or anything else is labelled area. The string is probably bound straight into the page, so I encode the code inside the placeholder; an ordinary numeric code comes through unchanged. Names are appended exactly as before. The comment about skipped codes becomes false and has to be rewritten. It is still worth checking that no client script reads these names back expecting only known ones. Position by position they will now match the codes, which should help any script that pairs the two.

A test should pin down one unknown code for each of the three levels, an unknown code sitting between two known ones so that the order is covered, and a row with only known codes whose output is unchanged. A row with no entries should still give an empty string, since the loop body never runs.

@@ -64,6 +64,25 @@
     }
 
     /// <summary>
+    /// Builds the text shown for an area entry whose code is not found: its level and code in
+    /// square brackets, so a city entry with code 999999 gives "[city 999999]".
+    /// </summary>
+    private string GetUnknownName(SSF_PostArea m)
+    {
+        string level = "area";
+        if (m.TypeId == 1)
+        {
+            level = "province";
+        }
+        else if (m.TypeId == 2)
+        {
+            level = "city";
+        }
+        // The text is meant for the page, so the stored code is encoded.
+        return "[" + level + " " + HttpUtility.HtmlEncode(m.Area) + "]";
+    }
+
+    /// <summary>
     /// Builds the TypeId values of a money row's areas, each followed by a comma, so types 1 and 2
     /// give "1,2,"; GetC gives the matching Area codes in the same order.
     /// </summary>
@@ -97,15 +116,16 @@
         string s = "";
         foreach (SSF_PostArea m in mlist)
         {
-            // TypeId 1 looks up a province, 2 a city and any other value an area; codes that are
-            // not found are skipped, so this list can be shorter than GetC's.
+            // TypeId 1 looks up a province, 2 a city and any other value an area; a code that is
+            // not found keeps the placeholder, so this list has one entry for each of GetC's.
+            string name = GetUnknownName(m);
             if (m.TypeId == 1)
             {
                 string code = m.Area;
                 SSF_Province province = SSF_ProvinceManager.GetSSF_ProvinceByCode(code);
                 if (province != null)
                 {
-                    s = s + province.Name + ",";
+                    name = province.Name;
                 }
             }
             else if (m.TypeId == 2)
@@ -114,7 +134,7 @@
                 SSF_City city = SSF_CityManager.GetSSF_CityByCode(code);
                 if (city != null)
                 {
-                    s = s + city.Name + ",";
+                    name = city.Name;
                 }
             }
             else
@@ -123,9 +143,10 @@
                 SSF_Area areas = SSF_AreaManager.GetSSF_AreaByCode(code);
                 if (areas != null)
                 {
-                    s = s + areas.Name + ",";
-                }
-            }
+                    name = areas.Name;
+                }
+            }
+            s = s + name + ",";
         }
         return s;
     }
